The log file grows without limit: every Log.Write appends to the same file, and nothing ever trims it. Services that run for months slowly fill the disk. Please add an optional size limit. When the file reaches it, keep the old content as one backup and start a fresh file. Leave the current behaviour as the default.

Today Log.Write opens m_LogFile with FileMode.OpenOrCreate, seeks to the end and appends one line. The only thing that stops it is the m_Level check. Nothing ever looks at how big the file has become. The services that set ServiceName once at start-up therefore keep one ever-growing text file beside the assembly. The caller has no way to cap it short of switching logging off.

I want a public static limit next to m_Level, m_MaxFileSize, in bytes. It follows the same public-field style callers already use to set m_Level. The default is 0, meaning unlimited, so every existing caller sees exactly what it sees today. When the limit is positive, Write checks the file inside the zamek lock, just before opening it. If the file exists and its length is at least the limit, any previous backup is deleted and the current file is moved to the same name with the extension ".bak". Then the normal OpenOrCreate path creates a fresh file. I keep a single backup rather than numbered generations, because that bounds disk use at roughly twice the limit with the least code. A dated archive scheme would be more than this class needs. Doing the check under the lock means two threads cannot both try to move the file.

Edge cases: the check happens before the line is written, so the file may overshoot the limit by one line. With a limit of 1000, a 999-byte file gets the line appended and ends up over 1000. The next call then finds it at or above 1000, moves it to SvcLog.bak and writes into a new SvcLog.txt. A file of exactly 1000 bytes is moved at once. If the move fails with an IOException, for example because another process holds the file, I swallow it and keep appending. Losing rotation is better than losing the log line. File.Delete on a backup that does not exist does not throw.

A test should set a small limit, write until the size passes it, and check two things. The .bak file should exist and the live file should hold only the newest line. A test should also check that with the default 0 no backup ever appears.

@@ -176,6 +176,11 @@
         private static string m_LogFile;
         private static object zamek = new object();
         public static enmLevel m_Level = enmLevel.All;
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside (to the same name with extension
+        /// .bak) before the next line is written; 0 lets the file grow without limit.
+        /// </summary>
+        public static long m_MaxFileSize = 0;
 
         public static string ServiceName
             {
@@ -213,6 +218,22 @@
                     case enmMessageType.Info: l = "I"; MT = DWin.MessageType.info; break;
                     case enmMessageType.Trace: l = "<"; MT = DWin.MessageType.trace; break;
                     }
+                // With a size limit set, a file that has reached it becomes the single backup
+                // and a fresh file is started; if the move fails, appending simply continues.
+                if (m_MaxFileSize > 0)
+                    {
+                    FileInfo fi = new FileInfo(m_LogFile);
+                    if (fi.Exists && fi.Length >= m_MaxFileSize)
+                        {
+                        try
+                            {
+                            string backup = System.IO.Path.ChangeExtension(m_LogFile, ".bak");
+                            File.Delete(backup);
+                            File.Move(m_LogFile, backup);
+                            }
+                        catch (IOException) { }
+                        }
+                    }
                 // OpenOrCreate does not truncate; the seek to the end below turns each call into
                 // an append.
                 FileStream flog = new FileStream(m_LogFile, FileMode.OpenOrCreate, FileAccess.Write);
